The numbering grid always loads every row of DOCNUMBERGEN, whatever its year. A table that gains rows each year makes the current year's counters hard to pick out, and easy to confuse with old ones.

Users should be able to right-click the grid and pick one of the years present in the table, or go back to all years. The choice should survive later reloads and be visible in the window title. If unsaved changes would be lost, the user should be asked first. Until a year is picked, the form should open and load exactly as it does now.

The grid is bound to dataset11, and fillForm clears that dataset and refills it with a select on DOCNUMBERGEN that has no WHERE clause. Every row therefore comes back on every load, including those of years that closed long ago. NGYEAR is one of the selected columns, so the user can read the year in each row, but nothing in this load lets them ask for one year only.

That matters because these rows are counters. NGIDNEXT is the next number to issue, and the rows for the same department and type in two different years look nearly identical apart from the year. Someone who means to correct the current counter and changes last year's makes a mistake that probably stays unnoticed until a document gets the wrong number. Narrowing the grid to one year removes most of that risk.

The natural place for the restriction is the query in fillForm. I know that fillForm is also called, with no arguments, from the form's event code, so its signature has to stay as it is and a reload from there has to respect the chosen year. Keeping the choice in a form field that fillForm reads gives both: the callers do not change, and the year is not forgotten when the rows are loaded again.

I considered hiding rows on the client through a view on the bound table. That depends on how the grid is wired to dataset11, which is set up elsewhere and which I would have to check. Every full load would also still fetch all the years. Restricting the select works whatever the binding looks like, and dataset11 simply holds fewer rows.

A new constructor argument is the other obvious route, but it helps the calling program and not the person at the grid, who would have to close and reopen the form to look at another year. It would also need a matching change in whoever opens the form. A choice made inside the form serves the user directly and leaves the constructor's parameters alone.

For the user interface I prefer a context menu on gridControl1 to a combo box on the form. The layout is built in the designer part, and placing a control from code could overlap something there. A ContextMenuStrip needs no space. The one thing to check is that the grid does not already have a context menu assigned in the designer, since the new one would replace it.

The menu is built each time it opens, from a distinct select of the years in DOCNUMBERGEN, newest first. Building it once in the constructor would be cheaper, but a row inserted for a new year would not show up in the list until the form is reopened. The query is small and runs only when the menu is opened. Rows with a null year get no entry of their own and remain reachable through the all-years entry. If the query fails, the menu is cancelled and the message is shown in a message box, the way the end of fillForm already reports ex.Message.

One WinForms detail needs care. A ContextMenuStrip without items raises Opening with Cancel already set to true, so a menu that is filled inside that handler does not appear the first time unless Cancel is set back to false. I do that explicitly after the items are added. The old items are disposed before the new ones go in, because disposing a ToolStripItem also takes it out of its owner and nothing piles up over many openings.

Take a table with one row for 2023 and two for 2024. Today the command text ends in FROM DOCNUMBERGEN and all three rows load. With no year chosen, the added text is an empty string, so the command is the same character for character and the three rows still load. After picking 2024, the command ends in FROM DOCNUMBERGEN WHERE NGYEAR = 2024 and two rows load. Picking the all-years entry brings back the first form and the third row.

The year is held as a nullable int, so null means no restriction and no magic number such as 0 is needed. It is formatted with the invariant culture, both in the command and in the menu. I convert the value read from the database with Convert.ToInt32, which works if NGYEAR is a numeric column and also if it is text that contains plain digits. The column type still has to be confirmed, though a year is very probably one of the two.

Switching the year goes through fillForm, which clears the dataset, so pending changes in dataset11 would vanish. I check HasChanges before switching and ask for confirmation; anything but Yes leaves the year, the title and the rows untouched. I prefer a question to greying out the entries, because a disabled menu would not tell the user why. A cell still open in its editor may not have reached the dataset yet, so that case should be tried by hand.

A filtered grid can also mislead: a user who enters a row for 2025 while looking at 2024 will see it disappear at the next reload. To make the state obvious, the window title gets the year appended, so a form titled Numbers reads Numbers - 2024. The plain title is remembered at the moment the form goes from all years to one year, which respects any title set after construction, and it is restored when all years are shown again. Picking the year that is already active does nothing.

The two new texts, the all-years entry and the question, are looked up in the form's resource manager like the other labels. The resource entries do not exist as part of this work, and GetString returns null for a missing name, so each lookup has an English fallback. Translations can be added later under those names without touching the code. The menu is created by hand and not placed in the designer's components container, so Dispose has to release it too, with a null check in case construction fails before the menu exists.

A test should pin down that the initial load returns every year, that choosing 2024 returns only that year's rows, and that a further call to fillForm keeps the restriction. It should also cover the return to all years together with the original title, and a refused confirmation that leaves the pending change in place. If the last row of the chosen year is deleted, that year drops out of the menu and no entry is checked, but the title still names it and all years remains one click away.

@@ -4,7 +4,8 @@
  * settings and sets the UI culture. It then builds two lookup sources for the grid's combo cells:
  * a fixed list of five document-type keys with localized labels, and the DEPTS table read from the
  * database. It then calls fillForm to load the rows and, depending on bits in the view mode, shows
- * the form as an MDI child, a modal dialog or a plain window.
+ * the form as an MDI child, a modal dialog or a plain window. A context menu on the grid lets the
+ * user restrict the loaded rows to a single year; the choice is kept across calls to fillForm.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,16 @@
 			// white and so on.
 			gridControl1.DataRowTemplateStyles[0].BackColor = Color.White;
 			gridControl1.DataRowTemplateStyles[1].BackColor = Color.PapayaWhip;
+
+			//
+			// Menu contestuale per filtrare le righe per anno
+			//
+
+			// The entries are built in the Opening handler, so the list always matches the years
+			// that are in the table at that moment.
+			m_YearMenu = new ContextMenuStrip();
+			m_YearMenu.Opening += new CancelEventHandler(yearMenu_Opening);
+			gridControl1.ContextMenuStrip = m_YearMenu;
 
 
 
@@ -225,9 +236,26 @@
 		#region variabili
 
 		/// <summary>
-		/// Typed dataset that fillForm fills with the DOCNUMBERGEN table the grid is bound to.
+		/// Typed dataset that fillForm fills with the DOCNUMBERGEN table the grid is bound to,
+		/// either with every row or with those of the year in m_iYearFilter.
 		/// </summary>
 		private Dataset1 dataset11;
+
+		/// <summary>
+		/// Year the grid is restricted to; null means that all years are loaded.
+		/// </summary>
+		private int? m_iYearFilter = null;
+
+		/// <summary>
+		/// Window title without the year suffix, remembered when a year is first chosen.
+		/// </summary>
+		private string m_sBaseTitle;
+
+		/// <summary>
+		/// Context menu of the grid, with one entry per year. It is not part of the designer
+		/// container, so Dispose releases it separately.
+		/// </summary>
+		private ContextMenuStrip m_YearMenu;
 		private Xceed.Grid.ColumnManagerRow columnManagerRow1;
 		private Xceed.Grid.DataRow dataRowTemplate1;
 		private Label label1;
@@ -320,6 +348,13 @@
 			// rows rather than appending duplicates.
 			dataset11.Clear();
 
+			// Without a chosen year the text stays empty and every row is read.
+			string sYearWhere = "";
+			if (m_iYearFilter.HasValue)
+			{
+				sYearWhere = String.Format(CultureInfo.InvariantCulture, " WHERE NGYEAR = {0}", m_iYearFilter.Value);
+			}
+
 
 			// NGKEY, NGYEAR and NGSERIES are each selected twice, once under their own name and
 			// once aliased as *_OLD, so every loaded row carries a copy of the values as they were
@@ -327,7 +362,7 @@
 			dataHelper.FillDataset(
 				g_sConnectionString,
 				CommandType.Text, 
-				String.Format("select DEPTNR , NGKEY, NGSERIES, NGYEAR, NGIDNEXT, NGKEY AS \"NGKEY_OLD\",NGYEAR AS \"NGYEAR_OLD\",NGSERIES AS \"NGSERIES_OLD\" FROM DOCNUMBERGEN"),
+				String.Format("select DEPTNR , NGKEY, NGSERIES, NGYEAR, NGIDNEXT, NGKEY AS \"NGKEY_OLD\",NGYEAR AS \"NGYEAR_OLD\",NGSERIES AS \"NGSERIES_OLD\" FROM DOCNUMBERGEN") + sYearWhere,
 				this.dataset11,
 				new string[] {"DOCNUMBERGEN"});
 				
@@ -343,6 +378,106 @@
 		}
 	}
 
+		// Rebuilds the year menu each time it is about to open
+
+		private void yearMenu_Opening(object sender, CancelEventArgs e)
+		{
+			try
+			{
+				Common.Data.Helper.DataHelper yearHelper = Common.Data.Helper.DataHelperFactory.GetHelper(Common.Data.Helper.DataHelperType.SQLClient);
+				DataSet dsYears = new DataSet();
+				yearHelper.FillDataset(
+					g_sConnectionString,
+					CommandType.Text,
+					"SELECT DISTINCT NGYEAR FROM DOCNUMBERGEN WHERE NGYEAR IS NOT NULL ORDER BY NGYEAR DESC",
+					dsYears,
+					new string[] {"YEARS"});
+
+				// Disposing an item also removes it from the menu.
+				while (m_YearMenu.Items.Count > 0)
+				{
+					m_YearMenu.Items[0].Dispose();
+				}
+
+				addYearItem(getLabel("ALL_YEARS", "All years"), null);
+				m_YearMenu.Items.Add(new ToolStripSeparator());
+
+				foreach (DataRow row in dsYears.Tables["YEARS"].Rows)
+				{
+					int iYear = Convert.ToInt32(row["NGYEAR"], CultureInfo.InvariantCulture);
+					addYearItem(iYear.ToString(CultureInfo.InvariantCulture), iYear);
+				}
+
+				// A menu that was empty before this event arrives here with Cancel set to true.
+				e.Cancel = false;
+			}
+			catch (Exception ex)
+			{
+				e.Cancel = true;
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		// Adds one entry to the year menu; a null year stands for all years
+
+		private void addYearItem(string sText, int? iYear)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(sText);
+			item.Tag = iYear;
+			item.Checked = (iYear == m_iYearFilter);
+			item.Click += new EventHandler(yearItem_Click);
+			m_YearMenu.Items.Add(item);
+		}
+
+		// Applies the chosen year and reloads the grid
+
+		private void yearItem_Click(object sender, EventArgs e)
+		{
+			int? iYear = (int?)((ToolStripMenuItem)sender).Tag;
+
+			if (iYear == m_iYearFilter)
+			{
+				return;
+			}
+
+			// fillForm clears the dataset, so changes that are still pending would be lost.
+			if (dataset11.HasChanges() &&
+				MessageBox.Show(
+					getLabel("DISCARD_CHANGES", "Unsaved changes will be lost. Continue?"),
+					this.Text,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			if (!m_iYearFilter.HasValue)
+			{
+				m_sBaseTitle = this.Text;
+			}
+
+			m_iYearFilter = iYear;
+
+			// The title shows the active year, so that missing rows are not taken for deleted ones.
+			if (iYear.HasValue)
+			{
+				this.Text = m_sBaseTitle + " - " + iYear.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				this.Text = m_sBaseTitle;
+			}
+
+			fillForm();
+		}
+
+		// Localized text, or the given default when the resources do not contain the name
+
+		private string getLabel(string sName, string sDefaultText)
+		{
+			return m_ResourceManager.GetString(sName) ?? sDefaultText;
+		}
+
 	// Clean up any resources being used
 
 		protected override void Dispose( bool disposing )
@@ -351,6 +486,11 @@
 			// path. The base class is called in both cases.
 			if( disposing )
 			{
+				// Still null when the constructor failed before creating the menu.
+				if (m_YearMenu != null)
+				{
+					m_YearMenu.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
